A device type data row can end up contradicting itself. When the provider has no data type for a row's id, loading, re-resolving or copying the row through that provider overwrites the id with 0, so the stored key is lost. Giving a row a different data type or device type id leaves the old object attached. A copy made without a provider has no data type at all.

Ids and linked objects should agree, and an unresolvable id should survive. Callers also need to see which rows lack a linked object, and fill those gaps across a list later.

A row holds each of its two relations twice: once as a plain id, ID_DATA_TYPE or ID_DEVICE_TYPE, and once as an object, _DataType or _DeviceType. The id is what came from the stored row, and the object is a convenience on top. In the present code only the DataType and DeviceType setters treat the pair as one thing, so several ordinary operations leave the two halves disagreeing or damage the half that matters more.

The worst case is the lookup. ConvertList assigns the result of GetDataType straight to the DataType property, and AssignReferences does the same. The property setter stores the object and then writes the id as value == null ? 0 : value.ID_DATA_TYPE. That is sensible when a caller deliberately clears the data type, but a lookup that finds nothing goes through the same path and is taken as an order to clear.

Take a raw row with ID_DATA_TYPE 42 and a provider that returns null for 42. Today the wrapped row comes back with DataType null and IdDataType 0. The 42 is gone from the object, and if the row is later saved, the 0 probably goes with it. What I want is a row with DataType null and IdDataType still 42, so that the gap is temporary and the key is intact.

The second fault runs the other way. The IdDataType setter only writes ID_DATA_TYPE. If a row is linked to data type 5 and a caller sets IdDataType to 7, the id reads 7 while DataType still returns the object for 5. With the new setter the id becomes 7 and DataType becomes null, which is honest: the row names 7 and nobody has fetched it yet. IdDeviceType has the same flaw and gets the same treatment.

The setters compare the new value with the linked object's own id, not with the row's previous id. This matters for an owner that is linked before it has an id. The row then holds 0, and once the owner receives 15 a caller can set IdDeviceType to 15. Comparing with the old row id would throw away a perfectly good link; comparing with the owner's id keeps it, since both say 15. The order does matter, though: writing 15 to the row while the owner still says 0 drops the link.

I consider putting the check in the DataType getter instead, returning the object only when the ids match. That would also catch code that writes ID_DATA_TYPE directly. But it would make a link vanish as soon as a freshly created linked object gets its real id, and a getter that silently hides its field is hard to debug. Keeping the pair right at the moment of writing is easier to follow, so direct writes to the raw field stay outside this guarantee.

I also leave the meaning of DataType = null alone. Callers who assign null explicitly get an id of 0 today and should go on getting it. Only the lookup needs a different rule, so a small private method, LinkDataType, carries it: a null result clears the object and leaves the id, and a real result goes through the property as before. ConvertList and AssignReferences both use it, and a comment at the setter says why lookups must not assign their result blindly.

Once an unresolved id survives, a row can be in a state that callers could not meet after a lookup before: a non-zero id with no object. That deserves a plain question on the row, so I add IsDataTypeMissing and IsDeviceTypeMissing. Both treat id 0 as naming nothing, so a blank new row reports no gaps. They only read the fields, have no setter and carry no DataMember attribute, and IsDataTypeMissing and its twin are marked XmlIgnore like their neighbours, so the serialized shape stays the same.

Knowing about gaps is only useful if they can be closed. AssignDataTypes walks a list, looks up only the rows whose data type is missing and returns those that remain missing, in list order. It builds on AssignReferences, so there is one lookup rule. Rows that already have their object are not asked for again. This also suits a list loaded with loadNavigationProperties false, where every row with a non-zero id starts out missing.

The owner side needs a different source. I don't want to assume a provider call for device types, and ConvertList only ever looks up the data type. The mobile data provider keeps a list of these rows as a property of its own, so rows do exist apart from their owners. AssignDeviceTypes therefore takes the device types the caller already has, indexes them by id and links each row that lacks one. It returns the rows for which no owner was given. If two device types share an id, the later one wins.

Copying needs one adjustment. With a provider, the copy goes through ConvertList, so it gets the safer lookup for free: a row with id 42 that cannot be resolved now copies as 42 instead of 0. Without a provider, the copy today has the id but no DataType, even when the original has the object at hand. I let the copy share that object. It is written to the field directly, because going through the property with a null would zero the id, the very thing I am removing.

The copy still leaves DeviceType empty. A copied device type probably attaches its own copied rows, and a row that arrives already linked to the old owner would be misleading there. IdDeviceType is copied, so IsDeviceTypeMissing reports the gap and AssignDeviceTypes can fill it. The summary on Clone should say this outright.

Callers may notice three things: IdDataType keeps its value after a failed lookup, DataType or DeviceType may become null when an id is set to something the object does not match, and a copy made without a provider has its data type. Any code that takes IdDataType 0 as the sign of a failed lookup still has to be checked; DataType null remains true in that case. None of the new code touches OpState, so filling a gap does not by itself mark a row as altered.

Tests should pin the id 42 case through ConvertList, AssignReferences and Clone with a provider that returns null, and assert that an explicit DataType = null still yields 0. For the setters, changing the id from 5 to 7 should drop the object, while setting 5 again should keep it. For the list methods, a mix of linked, resolvable, unresolvable and id 0 rows should return exactly the unresolvable ones. Last, a copy made with a null provider should return the same DataType instance as the original and a null DeviceType.

@@ -23,8 +23,8 @@
 		private OpDataType _DataType;
 
 		/// <summary>
-		/// The three id setters write their fields directly, while Index and Value go through
-		/// OpDataUtil.
+		/// IdDeviceTypeData only writes its field. IdDeviceType and IdDataType also drop a linked
+		/// object that the new id does not belong to. Index and Value go through OpDataUtil.
 		/// </summary>
 		[XmlIgnore()]
 		public long IdDeviceTypeData {
@@ -42,6 +42,10 @@
 			}
 			set {
 				this.ID_DEVICE_TYPE = value;
+				// The linked device type stays only while it is the one that the id names.
+				if ((object)this._DeviceType != null && this._DeviceType.ID_DEVICE_TYPE != value) {
+					this._DeviceType = null;
+				}
 			}
 		}
 		[XmlIgnore()]
@@ -51,6 +55,10 @@
 			}
 			set {
 				this.ID_DATA_TYPE = value;
+				// The linked data type stays only while it is the one that the id names.
+				if ((object)this._DataType != null && this._DataType.ID_DATA_TYPE != value) {
+					this._DataType = null;
+				}
 			}
 		}
 		[XmlIgnore()]
@@ -90,7 +98,32 @@
 			}
 			set {
 				this._DataType = value;
+				// A null data type sets the id to 0, so lookups that may find nothing have to go
+				// through LinkDataType instead.
 				this.ID_DATA_TYPE = value == null ? 0 : value.ID_DATA_TYPE;
+			}
+		}
+
+		/// <summary>
+		/// True when the row names its device type by id but has no object for it. An id of 0 names
+		/// no device type, so nothing is missing then.
+		/// </summary>
+		[XmlIgnore()]
+		public bool IsDeviceTypeMissing {
+			get {
+				return this.ID_DEVICE_TYPE != 0 && (object)this._DeviceType == null;
+			}
+		}
+
+		/// <summary>
+		/// True when the row names its data type by id but has no object for it, either because it
+		/// was never looked up or because the provider did not have it. An id of 0 names no data
+		/// type, so nothing is missing then.
+		/// </summary>
+		[XmlIgnore()]
+		public bool IsDataTypeMissing {
+			get {
+				return this.ID_DATA_TYPE != 0 && (object)this._DataType == null;
 			}
 		}
 
@@ -142,7 +175,8 @@
 			foreach (DB_DEVICE_TYPE_DATA item in list) {
 				OpDeviceTypeData db_object = new OpDeviceTypeData(item);
 				if (loadNavigationProperties) {
-					db_object.DataType = dataProvider.GetDataType(item.ID_DATA_TYPE);
+					// A data type that the provider does not have leaves the id of the row intact.
+					db_object.LinkDataType(dataProvider.GetDataType(item.ID_DATA_TYPE));
 				}
 				db_object_list.Add(db_object);
 			}
@@ -155,16 +189,78 @@
 		}
         
         /// <summary>
-        /// Resolves DataType again from the stored ID_DATA_TYPE, which also rewrites that id from
-        /// the returned object.
+        /// Resolves DataType again from the stored ID_DATA_TYPE. When the provider has no object
+        /// for that id, DataType becomes null and the id stays as it is.
         /// </summary>
         public void AssignReferences(IDataProvider dataProvider)
         {
-            this.DataType = dataProvider.GetDataType(this.ID_DATA_TYPE);
+            this.LinkDataType(dataProvider.GetDataType(this.ID_DATA_TYPE));
+        }
+
+        /// <summary>
+        /// Looks up the data type of every row in the list that has an id but no object for it.
+        /// Rows that already have their data type are left alone.
+        /// </summary>
+        /// <returns>The rows whose data type is still missing, in list order.</returns>
+        public static List<OpDeviceTypeData> AssignDataTypes(List<OpDeviceTypeData> list, IDataProvider dataProvider)
+        {
+            List<OpDeviceTypeData> missing = new List<OpDeviceTypeData>();
+            foreach (OpDeviceTypeData item in list) {
+                if (!item.IsDataTypeMissing) {
+                    continue;
+                }
+                item.AssignReferences(dataProvider);
+                if (item.IsDataTypeMissing) {
+                    missing.Add(item);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Links every row in the list that has a device type id but no object for it to the
+        /// matching one of the given device types. Rows that already have their device type are
+        /// left alone. When two device types share an id, the later one is used.
+        /// </summary>
+        /// <returns>The rows whose device type is still missing, in list order.</returns>
+        public static List<OpDeviceTypeData> AssignDeviceTypes(List<OpDeviceTypeData> list, IEnumerable<OpDeviceType> deviceTypes)
+        {
+            Dictionary<int, OpDeviceType> owners = new Dictionary<int, OpDeviceType>();
+            foreach (OpDeviceType deviceType in deviceTypes) {
+                owners[deviceType.ID_DEVICE_TYPE] = deviceType;
+            }
+
+            List<OpDeviceTypeData> missing = new List<OpDeviceTypeData>();
+            foreach (OpDeviceTypeData item in list) {
+                if (!item.IsDeviceTypeMissing) {
+                    continue;
+                }
+                OpDeviceType owner;
+                if (owners.TryGetValue(item.ID_DEVICE_TYPE, out owner)) {
+                    item.DeviceType = owner;
+                } else {
+                    missing.Add(item);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Takes over the result of a data type lookup. Unlike the DataType setter, a null result
+        /// clears only the object and keeps ID_DATA_TYPE, so the lookup can be repeated later.
+        /// </summary>
+        private void LinkDataType(OpDataType dataType)
+        {
+            if ((object)dataType == null) {
+                this._DataType = null;
+            } else {
+                this.DataType = dataType;
+            }
         }
         
         /// <summary>
-        /// Copies only IdData, IdDeviceType, IdDataType, Index and Value.
+        /// Copies IdData, IdDeviceType, IdDataType, Index and Value. DataType is looked up again
+        /// with a provider and shared with this row without one. DeviceType is not carried over.
         /// </summary>
         public object Clone(IDataProvider dataProvider)
         {
@@ -179,6 +275,11 @@
             if (dataProvider != null) {
                 obj = OpDeviceTypeData.ConvertList(new DB_DEVICE_TYPE_DATA[] {
                             obj}, dataProvider)[0];
+            } else {
+                // Nothing can look the data type up here, so the copy shares the object of this
+                // row. The field is set directly, because the DataType setter would write 0 into
+                // the copied id when this row has no object.
+                obj._DataType = this._DataType;
             }
             // Restored last, because either constructor has already reset the state to New or
             // Loaded.
